Processing a news reply reads and converts the system clock again and again for every item, up to six times per notice, only to learn whether it is dated today. Make this cheaper for long lists, keeping the displayed dates and ordering rules as they are.

For stock notices, the present loop compares day, month and year of item.time with DateTime.Now.Date, and then does the same for item.sctime. Each of those comparisons evaluates DateTime.Now afresh, and that includes a conversion to local time. When the rows are filled, the choice between HH:mm and MM-dd asks for DateTime.Now.Date once more for each row whose show_date is false. The answer is the same calendar day throughout, so the work grows with the number of items for no benefit, probably on the UI thread since this fills controls.

I want to take the date once before each of the two loops and compare whole dates against it. Comparing the Date of a value with today is equivalent to checking its day, month and year together, so the three-part conditions collapse without changing their meaning. Keeping the day in a field would go stale after midnight, and passing it into add_order_data_to_news would alter a public signature, so a local in each place is the better fit. The notice list also receives exactly one entry per reply item, so I can give it that capacity up front and spare it the repeated growth.

Suppose today is 10 May 2024. A notice with time 09:30 today and sctime 18:00 on 9 May costs four clock reads now: three to match time, one to see that the day of sctime differs. It ends with show_date true and prints 05-10. With sctime 10:15 today it costs six reads, time becomes 10:15, and the row fill adds a seventh before printing 10:15. Afterwards neither notice reads the clock inside the loops, and both print the same text.

The one subtle difference is at midnight. Today a loop running across it can judge early and late items against different days; with a single date, each loop is consistent within itself. The sctime year check against 1970 has to stay first and unchanged. Tests should pin down a notice with both dates today, one with an earlier sctime, one with an sctime year of 1970, and one whose time has the same day number in another month.

@@ -473,7 +473,10 @@
                     // received.
                     if (container.config_item.type == InfoTypes.HsStockNotice_Ss)
                     {
-                        List<InfoReplyDataItem> times_processed_list = new List<InfoReplyDataItem>();
+                        // The clock is read once per reply, so every notice is judged against the
+                        // same day.
+                        DateTime today = DateTime.Now.Date;
+                        List<InfoReplyDataItem> times_processed_list = new List<InfoReplyDataItem>(reply_data.data.Count);
                         foreach (InfoReplyDataItem item in reply_data.data)
                         {
                             InfoReplyDataItem time_processed = item;
@@ -482,13 +485,9 @@
                             // after 1970) but from an earlier day gets show_date true and later
                             // shows as MM-dd; if sctime is also today, time is replaced with
                             // sctime and shows as HH:mm.
-                            if ((item.sctime.Year > 1970) && ((item.time.Day == DateTime.Now.Date.Day) &&
-                                 (item.time.Month == DateTime.Now.Date.Month) &&
-                                 (item.time.Year == DateTime.Now.Date.Year)))
+                            if ((item.sctime.Year > 1970) && (item.time.Date == today))
                             {
-                                if ((item.sctime.Day != DateTime.Now.Date.Day) ||
-                                 (item.sctime.Month != DateTime.Now.Date.Month) ||
-                                 (item.sctime.Year != DateTime.Now.Date.Year))
+                                if (item.sctime.Date != today)
                                 {
                                     time_processed.show_date = true;
                                 }
@@ -569,6 +568,8 @@
             // Example: 600 pixels and two visible columns give 300 per item, and 32 is taken off
             // below, leaving 268; a negative result becomes 0.
             double news_item_width = Math.Max(0, ActualWidth) / container_visble_count;//根据可见容器数量和窗口宽度，计算出news_item的宽度
+            // Read once for all rows; the loop only compares dates against it.
+            DateTime today = DateTime.Now.Date;
             for (int i = 0; i < ordered_data.Count; i++)
             {
                 InfoReplyDataItem item = ordered_data[i];
@@ -596,7 +597,7 @@
                 #region 判断发布时间是否等于当当前系统时间，等于则显示小时和分钟
                 // Today's items show hour and minute unless the notice handling set show_date;
                 // anything older shows month and day.
-                if (!item.show_date && (item.time.Date.CompareTo(DateTime.Now.Date) == 0))
+                if (!item.show_date && (item.time.Date == today))
                 {
                     single_news_item.date_time_text_block.Text = item.time.ToString("HH:mm");
                 }
